The shared network types document their rules only in comments. ServerId says which server a player is on, yet nothing links it to PlayerStatus. The error codes mix connection failures with refused joins. maxPlayers 0 means no limit, a null search matches any room, and -1 marks an unknown sender or a player outside a room. Every network manager and caller has to re-derive these rules by hand, and they can drift apart. The types should answer these questions themselves, exactly as the comments describe, so that every network solution gives the same answers.

This file holds the vocabulary that every network solution shares: the enums for status, server and error cause, and the small option and info classes passed between the managers and the game code. Several types carry a comment stating a rule. ServerId is "none, the master server (connected, in no room) or a game server (in a room)". NetworkConnectionErrorCode is "None on success". GameOptions says "maxPlayers 0 is no limit". SearchOptions says "null: any room". MessageInfo says "the sender is set on receipt", with senderNetworkId defaulting to -1. PlayerInfo says networkId is "-1 outside a room". None of these rules exists as code. Each one is a convention that each consumer has to re-implement.

That is the gap. Take the relation between PlayerStatus and ServerId. The ServerId comment defines the server by whether the player is connected and whether it is in a room, and PlayerStatus lists exactly those states, but no code maps one onto the other. A manager that reports both can disagree with itself. A caller that wants to know "am I in a room?" ends up comparing against a hand-picked list of PLAYER_STATUS_ values. The VR meeting code works with remote players and sender ids, and it is likely to need exactly these answers.

I want the rules to live next to the types that state them, so that callers query the types instead of reproducing the comments. For the enums that means extension methods, because enums cannot carry members. For the classes it means plain instance members. Nothing existing changes: the fields, enum members and their order stay as they are, so anything serialised or sent keeps its shape.

The central decision is the mapping in GetServerId. I follow the ServerId comment literally and count a player as being where it is until a transition finishes. ConnectedToMaster and JoinedLobby are on the master server and in no room. Joining is still outside the room, so it also maps to the master server. Joined is in a room, so it maps to the game server. Leaving is still in the room until leaving completes, so it also maps to the game server. Unknown, Disconnected, Connecting and Disconnecting map to none. Disconnecting is the one arguable case. The connection is being torn down, and the status alone cannot tell whether the player was in a room, so none is the only answer that does not guess. I write these choices into the method's comment so that nobody has to reverse-engineer them. IsConnected and IsInRoom are then defined through GetServerId rather than through their own lists, so the three can never disagree.

For example, PLAYER_STATUS_Joining gives SERVER_ID_MasterServer, IsConnected true and IsInRoom false. PLAYER_STATUS_Leaving gives SERVER_ID_GameServer and IsInRoom true. Today neither question has an answer inside the shared types.

The error codes split naturally by their names, and the enum comment already says they come from "the connection and join events". ServerUnavailable, ConnectionLost and ClientDisconnect describe the link to a server. GameDoesNotExist, GameFull and GameClosed describe a refused join. IsConnectionError and IsJoinError encode that split. A caller can then decide whether to reconnect or to look for another room without naming all six members. ToConnectResult encodes "None on success": None gives ConnectResults.Success and every other code gives Failed. I considered adding a separate IsError check, but it would only be code != None, and ToConnectResult already answers that question in the type the connect callback uses.

For GameOptions, IsFull(playerCount) follows the comment exactly: maxPlayers 0 never fills, so IsFull(50) with maxPlayers 0 is false. With maxPlayers 4, IsFull(3) is false and IsFull(4) is true. I keep the test at == 0, as the comment states. A negative maxPlayers is not a documented value, and I do not want to silently widen the rule to cover it.

SearchOptions gets Matches(roomProperties). A null properties matches any room, as documented. Otherwise every required key must be present in the room with an equal value, and extra room properties are ignored. For example, properties {"mode": "meeting"} against a room with {"mode": "meeting", "map": 1} gives true. Against a room with {"mode": "lecture"} it gives false. Against a room with null properties it gives false, unless the search dictionary is empty, because an empty requirement is satisfied by any room. The Photon manager probably keeps handing properties to its client's own FindRoom. Matches is for code that has the room list in hand, most likely the Lan side, so that all solutions apply one definition of a match.

Value comparison uses object.Equals. That is the right notion for boxed primitives and strings, but it is strict about types: a boxed int 1 does not equal a boxed long 1. This is an edge case a test should pin down, so that nobody assumes numeric widening. It matches what a dictionary lookup of the same values would do, so I accept it rather than add conversions.

MessageInfo gains HasSender, which is true once senderNetworkId is non-negative. Code that looks up the sender of a received message with GetRemotePlayerInfo(messageInfo.senderNetworkId) can check it first instead of comparing against -1. PlayerInfo gains IsInRoom, which is true when networkId is non-negative, following "-1 outside a room". I test for >= 0 rather than != -1, so that any other negative value also reads as "no id" instead of a valid one. I also add a line to the ServerId comment pointing to GetServerId, so the enum documents where its mapping lives.

Tests should cover every PlayerStatus member against GetServerId, IsConnected and IsInRoom, including the arguable Joining, Leaving and Disconnecting. They should check that each error code falls into exactly one of IsConnectionError and IsJoinError, except None, which falls into neither, and that ToConnectResult returns Success only for None. IsFull needs the 0 boundary and the playerCount == maxPlayers boundary. Matches needs a null search, an empty search with a null room, a missing key, an unequal value and the int/long case. Existing callers need no changes, since everything here is additive.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Which server the client is on: none, the master server (connected, in no room) or a game server (in a room).
+    /// PlayerStatus.GetServerId() gives the server for each player state.
     /// </summary>
     public enum ServerId
     {
@@ -29,12 +30,68 @@
         PLAYER_STATUS_JoinedLobby, PLAYER_STATUS_Joining, PLAYER_STATUS_Joined, PLAYER_STATUS_Leaving, PLAYER_STATUS_Disconnecting
     }
 
+    public static class PlayerStatusExtensions
+    {
+        /// <summary>
+        /// The server a player in this state is on. A player counts as being where it is until a transition ends:
+        /// Joining is still on the master server, Leaving is still in the room and Disconnecting is on none.
+        /// </summary>
+        public static ServerId GetServerId(this PlayerStatus status)
+        {
+            switch (status)
+            {
+                case PlayerStatus.PLAYER_STATUS_ConnectedToMaster:
+                case PlayerStatus.PLAYER_STATUS_JoinedLobby:
+                case PlayerStatus.PLAYER_STATUS_Joining:
+                    return ServerId.SERVER_ID_MasterServer;
+                case PlayerStatus.PLAYER_STATUS_Joined:
+                case PlayerStatus.PLAYER_STATUS_Leaving:
+                    return ServerId.SERVER_ID_GameServer;
+                default:
+                    return ServerId.SERVER_ID_None;
+            }
+        }
+
+        public static bool IsConnected(this PlayerStatus status)
+        {
+            return status.GetServerId() != ServerId.SERVER_ID_None;
+        }
+
+        public static bool IsInRoom(this PlayerStatus status)
+        {
+            return status.GetServerId() == ServerId.SERVER_ID_GameServer;
+        }
+    }
+
     /// <summary>
     /// Cause given by the connection and join events; None on success.
     /// </summary>
     public enum NetworkConnectionErrorCode
     {
         None, ServerUnavailable, ConnectionLost, ClientDisconnect, GameDoesNotExist, GameFull, GameClosed
+    }
+
+    /// <summary>
+    /// Sorts the causes into lost or refused connections and refused joins.
+    /// </summary>
+    public static class NetworkConnectionErrorCodeExtensions
+    {
+        public static bool IsConnectionError(this NetworkConnectionErrorCode code)
+        {
+            return code == NetworkConnectionErrorCode.ServerUnavailable || code == NetworkConnectionErrorCode.ConnectionLost
+                || code == NetworkConnectionErrorCode.ClientDisconnect;
+        }
+
+        public static bool IsJoinError(this NetworkConnectionErrorCode code)
+        {
+            return code == NetworkConnectionErrorCode.GameDoesNotExist || code == NetworkConnectionErrorCode.GameFull
+                || code == NetworkConnectionErrorCode.GameClosed;
+        }
+
+        public static ConnectResults ToConnectResult(this NetworkConnectionErrorCode code)
+        {
+            return code == NetworkConnectionErrorCode.None ? ConnectResults.Success : ConnectResults.Failed;
+        }
     }
 
     public enum ConnectResults
@@ -50,6 +107,14 @@
         public string roomName;
         public int maxPlayers;
         public Dictionary<string, object> properties;
+
+        /// <summary>
+        /// True when a room made with these options holds playerCount players and can take no more.
+        /// </summary>
+        public bool IsFull(int playerCount)
+        {
+            return maxPlayers != 0 && playerCount >= maxPlayers;
+        }
     }
 
     /// <summary>
@@ -58,6 +123,24 @@
     public class SearchOptions
     {
         public Dictionary<string, object> properties;
+
+        /// <summary>
+        /// True when the room has every required property with an equal value; extra room properties are ignored.
+        /// </summary>
+        public bool Matches(IDictionary<string, object> roomProperties)
+        {
+            if (properties == null || properties.Count == 0)
+                return true;
+            if (roomProperties == null)
+                return false;
+            foreach (KeyValuePair<string, object> required in properties)
+            {
+                object value;
+                if (!roomProperties.TryGetValue(required.Key, out value) || !Equals(value, required.Value))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -88,6 +171,14 @@
             this.messageId = messageId;
             this.data = data;
         }
+
+        /// <summary>
+        /// True once the message has been received and its sender is known.
+        /// </summary>
+        public bool HasSender
+        {
+            get { return senderNetworkId >= 0; }
+        }
     }
 
     public class PlayerInfo
@@ -106,5 +197,13 @@
         public int networkId = -1;
         public string playerId;
         public string playerName;
+
+        /// <summary>
+        /// True when the player has a number in a room.
+        /// </summary>
+        public bool IsInRoom
+        {
+            get { return networkId >= 0; }
+        }
     }
 }
